The millisecond and second time conversions each carry their own copy of the same 1601-to-1970 epoch arithmetic, so a correction to one can easily miss the other. Keep that arithmetic in one place, with both public conversions returning exactly what they return today.

ConverDateTimeToJavaMilliSecond and ConverDateTimeToJavaSecond do the same work twice. Each builds the 1601 and 1970 dates, takes the difference of their UTC file times as span, divides the argument's file time down to its unit and subtracts. The only real difference is the divisor, 10000 in one and 10000000 in the other, and each divisor appears twice in its method. If one of those literals changed without its partner, the result would be wildly wrong and would still compile.

I move the arithmetic into a private static helper, ToUnixTime, which takes the divisor as ticksPerUnit. The two public methods keep their names and signatures and pass TimeSpan.TicksPerMillisecond and TimeSpan.TicksPerSecond, which are the same 10000 and 10000000 under readable names. Having the second version call the millisecond one and divide by 1000 looks shorter, but it changes rounding for times before 1970, because C# integer division truncates toward zero.

The same trap sits inside the helper, so I keep the present order: divide the file time first, then subtract span. For a local time equal to 1.5 seconds before the 1970 epoch, the file time in seconds truncates to 11644473598, and subtracting 11644473600 gives -2, today and afterwards. Subtracting in ticks first would give -1. Times before 1601 still throw from ToFileTime, since the helper makes the same call on the same argument.

For an ordinary input, a local time equal to 1970-01-01 00:00:05.250 UTC gives 5250 from the millisecond method and 5 from the second method, both with the present lines and through the helper. A test should pin those two values, the -2 case, and the exception for a time before 1601. Inputs should be built from a UTC instant converted to local time, so that the results do not depend on the machine's time zone.

@@ -115,12 +115,7 @@
     /// </summary>
     public long ConverDateTimeToJavaMilliSecond(System.DateTime dateTime)
     {
-        System.DateTime baseTime = new System.DateTime(1601, 1, 1, 0, 0, 0, 0);
-        System.DateTime utcTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-        // span is the 1601-to-1970 gap in milliseconds: 11,644,473,600 seconds times 1000, which
-        // is 11,644,473,600,000.
-        long span = (utcTime.ToFileTimeUtc() - baseTime.ToFileTimeUtc()) / 10000;
-        return (dateTime.ToFileTime() / 10000 - span);
+        return ToUnixTime(dateTime, System.TimeSpan.TicksPerMillisecond);
     }
 
     /// <summary>
@@ -131,10 +126,19 @@
     /// </summary>
     public long ConverDateTimeToJavaSecond(System.DateTime dateTime)
     {
+        return ToUnixTime(dateTime, System.TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// Time since 1970 UTC in units of ticksPerUnit. The file time is divided before the
+    /// 1601-to-1970 gap is subtracted, so times before 1970 round down, not toward zero.
+    /// </summary>
+    private static long ToUnixTime(System.DateTime dateTime, long ticksPerUnit)
+    {
         System.DateTime baseTime = new System.DateTime(1601, 1, 1, 0, 0, 0);
         System.DateTime utcTime = new System.DateTime(1970, 1, 1, 0, 0, 0);
-        long span = (utcTime.ToFileTimeUtc() - baseTime.ToFileTimeUtc()) / 10000000;
-        return (dateTime.ToFileTime() / 10000000 - span);
+        long span = (utcTime.ToFileTimeUtc() - baseTime.ToFileTimeUtc()) / ticksPerUnit;
+        return (dateTime.ToFileTime() / ticksPerUnit - span);
     }
 
     /// <summary>
